The two Opera account tests work on the real Opera mail folder in the user's roaming application data. One overwrites any accounts.ini already there. The other deletes the whole mail folder to reach the "no Opera" case. Nothing is put back afterwards. Running the suite on a machine with Opera mail accounts silently destroys them, and a leftover folder from an earlier run can change what the next run sees. The Opera tests should start from an absent mail folder and leave an existing folder exactly as they found it, even when a test fails. There should also be a check that this really happens.

Everything the Opera tests touch comes from `OperaFolder()`. It climbs three levels up from `Application.UserAppDataPath` to the roaming application data root and appends Opera, Opera, mail. That is the folder a real Opera installation uses, not a scratch copy. `Ui.WithProgram` gives each test a fresh registry, as the file's header says, but nothing in these lines redirects the file system, so both tests run against the user's actual data.

`OperaAccountsGetQuotatorsSignatureFile` calls `Directory.CreateDirectory(OperaFolder())` and then `File.WriteAllText(ini, Accounts)`. If the user has an accounts.ini there, it is replaced by the test's two fake accounts. The program then writes a signature line into it. `OperaFileThatCannotBeReadShowsRedAndNoAccountsFileIsAnError` is worse. Its first step is `if (Directory.Exists(OperaFolder())) Directory.Delete(OperaFolder(), true);`, which removes the entire mail folder recursively: the account settings and whatever else Opera keeps beside them. Neither test restores anything. After a run, the machine has the test's accounts.ini in place of the user's, or nothing at all.

The state also leaks between runs. The first test assumes a folder it fills itself. The second needs the folder absent and gets there by destruction. Both depend on the order of operations inside each test, not on a known starting point.

What I want is one place that owns the folder's lifetime. Before the body runs, any existing mail folder is moved aside under a unique sibling name. The test then starts with the folder absent. Afterwards, in a finally block, whatever the body created is deleted and the saved folder is moved back. I am choosing a move over a copy. A move is a single rename on the same volume, keeps every attribute and timestamp, and cannot half-finish the way a recursive copy can. If Opera happens to hold a file open, the move throws before the test touches anything, which is the safe failure.

One case needs care: a machine without Opera. Then the test's `CreateDirectory` makes not only mail but also the Opera and Opera\Opera folders above it, and deleting only mail would still leave debris. So the helper walks the three levels from the top, Opera, Opera\Opera, mail, and records the first one that does not exist. At the end it deletes that one recursively. If none is missing, the mail folder itself exists, and that is the case where it is moved aside. Those two branches are exclusive, which keeps the finally block simple. When there is a backup, delete the test's folder if one exists and move the backup back. Otherwise, delete the highest created folder if it is still there.

The backup name is the mail path plus a fixed suffix and a `Guid` formatted with "N". It sits beside the real folder, so the rename never crosses volumes. It cannot collide with a leftover backup from an interrupted run, so that leftover is never overwritten. `Guid` comes from System, which is already imported.

I am splitting this into two helpers. `KeepOperaFolder(Action)` does the file system work and nothing else. `WithOpera(Action<Context>)` runs `Ui.WithProgram` inside it. The split matters for testing the guard itself: the check can nest one `KeepOperaFolder` inside another without starting the program twice. `WithOpera` passes the body on through a lambda, `context => body(context)`, rather than handing the delegate over directly. That way it converts to whatever delegate type `Ui.WithProgram` probably declares, exactly as the existing inline lambdas do.

I want the program-level setup outside the folder guard, so the program starts only after the folder has been moved aside and is torn down before the folder comes back. `KeepOperaFolder(() => Ui.WithProgram(...))` gives that nesting. The alternative, calling the guard inside each test's WithProgram body, would let the program's own shutdown run after the restore. It would also force both test bodies to be re-indented for no gain.

For the first test, the only change is that `Ui.WithProgram(context => {` becomes `WithOpera(context => {`. Its body still creates the folder and writes the fixture, because it now starts from an absent folder. All its assertions stay as they are. Take a machine whose Opera mail folder holds a real accounts.ini. Today, after this test, that file holds the fixture with Account1's new signature line at index 13. With the guard, the fixture is written into a folder that is deleted afterwards, and the user's file is back under its original name, byte for byte.

For the second test, the recursive delete goes away. Instead, the test asserts `Directory.Exists(OperaFolder())` is false before clicking. That makes the precondition explicit rather than enforced by wiping data. The comment about the NoOpera box is reworded because "with the folder gone" no longer describes a deletion the test performs. The rest of that test, recreating the folder and checking the red preview, is unchanged. Take a machine with a mail folder. Today, this test leaves only the test's accounts.ini behind and the user's folder is gone. With the guard, the folder is moved aside, the NoOpera box still appears because the folder is absent, and the original folder returns at the end.

Edge cases. If the body throws, whether an assertion failure or an exception from the program, the finally block still restores, and the original exception propagates. The test still reports its real failure. If the body deletes the folder itself, the `Directory.Exists` checks in the finally block keep cleanup from throwing and masking the failure. Both tests live in the same xUnit class, so they run one after another, and the two moves never race each other.

The guard itself needs pinning down, since a mistake in it would be exactly the data loss it exists to prevent. I am adding a fact that runs entirely inside an outer `KeepOperaFolder`, so even that test cannot disturb the user's folder. Inside, it creates a mail folder with its own accounts.ini and a second file, playing the user's data. It records how many entries sit in the parent Opera\Opera folder, then runs an inner `KeepOperaFolder`. The inner body asserts the folder is absent, writes the test fixture, and throws `InvalidOperationException`. After `Assert.Throws` sees that exception, the test checks that both original files still hold their original text and that the parent holds the same number of entries. That proves the temporary backup did not linger. I compare counts rather than expecting a single entry because the outer guard's own backup may legitimately sit in that parent.

The fact then covers the other branch. It deletes the stand-in folder, which is safe inside the outer guard, and runs an inner guard whose body creates and fills the folder. It then asserts the folder is absent afterwards, so a run on a machine without a mail folder leaves none behind.

Finally, the file header states the new guarantee, that the Opera tests move an existing mail folder aside and put it back. No check anywhere is dropped or loosened, and the non-Opera tests are untouched.

@@ -3,6 +3,8 @@
  * the running program, mostly inside Ui.WithProgram on a fresh registry. Ui.Answer answers each
  * dialog and fails a test when the number of dialogs differs from the number of answers. The
  * version test sends the program's web request to a local UpdateServer through the default proxy.
+ * The Opera tests move an existing Opera mail folder aside and put it back when they end, so the
+ * user's own accounts.ini is neither overwritten nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
 			return Path.Combine(Directory.GetParent(Application.UserAppDataPath).Parent.Parent.FullName, "Opera", "Opera", "mail");
 		}
 
+		/// <summary>
+		/// Runs body with the Opera mail folder absent at the start. A mail folder that is already
+		/// there is moved aside first and moved back at the end, also when body throws. Whatever
+		/// body leaves behind is deleted, together with the Opera folders above it that did not
+		/// exist before.
+		/// </summary>
+		static void KeepOperaFolder(Action body) {
+			string folder = OperaFolder();
+			// The first missing folder on the way down to mail is the one to remove at the end;
+			// when none is missing, the mail folder itself is kept aside.
+			string created = null;
+			foreach (string path in new string[] { Path.GetDirectoryName(Path.GetDirectoryName(folder)), Path.GetDirectoryName(folder), folder })
+				if (created == null && !Directory.Exists(path))
+					created = path;
+			string backup = null;
+			if (created == null) {
+				backup = folder + ".tests-" + Guid.NewGuid().ToString("N");
+				Directory.Move(folder, backup);
+			}
+			try {
+				body();
+			} finally {
+				if (backup != null) {
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+					Directory.Move(backup, folder);
+				} else if (Directory.Exists(created))
+					Directory.Delete(created, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs body in the program inside KeepOperaFolder, so the program starts after the mail
+		/// folder has been moved aside and ends before it is put back.
+		/// </summary>
+		static void WithOpera(Action<Context> body) {
+			KeepOperaFolder(() => Ui.WithProgram(context => body(context)));
+		}
+
 		static List<string> Opera(Context context, Action<Form> answer) {
 			// Exactly one dialog must open, because Ui.Answer checks the number of answers against
 			// the dialogs shown.
@@ -44,7 +85,7 @@
 
 		[Fact]
 		public void OperaAccountsGetQuotatorsSignatureFile() {
-			Ui.WithProgram(context => {
+			WithOpera(context => {
 				Directory.CreateDirectory(OperaFolder());
 				string ini = Path.Combine(OperaFolder(), "accounts.ini");
 				File.WriteAllText(ini, Accounts);
@@ -73,11 +114,10 @@
 
 		[Fact]
 		public void OperaFileThatCannotBeReadShowsRedAndNoAccountsFileIsAnError() {
-			Ui.WithProgram(context => {
-				if (Directory.Exists(OperaFolder()))
-					Directory.Delete(OperaFolder(), true);
-				// With the folder gone, the menu item reports the NoOpera text in a box captioned
-				// Exception, which is answered OK.
+			WithOpera(context => {
+				// WithOpera starts without the folder, so the menu item reports the NoOpera text in
+				// a box captioned Exception, which is answered OK.
+				Assert.False(Directory.Exists(OperaFolder()));
 				List<string> shown = Ui.Answer(() => Ui.Get<MenuItem>(context.form, "fileOperaItem").PerformClick(), "OK");
 				Assert.Equal("Exception: " + SharedUtil.GetString("NoOpera"), shown[0]);
 				Directory.CreateDirectory(OperaFolder());
@@ -93,6 +133,38 @@
 					Assert.True(Ui.Get<RadioButton>(dialog, "otherFileRadioButton").Checked);
 					dialog.Close();
 				});
+			});
+		}
+
+		[Fact]
+		public void OperaTestsPutAnExistingMailFolderBack() {
+			// The outer call keeps the user's own folder out of this test as well.
+			KeepOperaFolder(() => {
+				// These files stand for the user's mail folder, which the inner call must neither
+				// show to its body nor change, even when the body throws.
+				Directory.CreateDirectory(OperaFolder());
+				string ini = Path.Combine(OperaFolder(), "accounts.ini");
+				string own = Path.Combine(OperaFolder(), "own.txt");
+				File.WriteAllText(ini, "Opera Preferences version 2.0\r\n");
+				File.WriteAllText(own, "kept");
+				string parent = Path.GetDirectoryName(OperaFolder());
+				int entries = Directory.GetFileSystemEntries(parent).Length;
+				Assert.Throws<InvalidOperationException>(() => KeepOperaFolder(() => {
+					Assert.False(Directory.Exists(OperaFolder()));
+					Directory.CreateDirectory(OperaFolder());
+					File.WriteAllText(Path.Combine(OperaFolder(), "accounts.ini"), Accounts);
+					throw new InvalidOperationException();
+				}));
+				Assert.Equal("Opera Preferences version 2.0\r\n", File.ReadAllText(ini));
+				Assert.Equal("kept", File.ReadAllText(own));
+				Assert.Equal(entries, Directory.GetFileSystemEntries(parent).Length);
+				// Without a mail folder at the start, none is left behind.
+				Directory.Delete(OperaFolder(), true);
+				KeepOperaFolder(() => {
+					Directory.CreateDirectory(OperaFolder());
+					File.WriteAllText(Path.Combine(OperaFolder(), "accounts.ini"), Accounts);
+				});
+				Assert.False(Directory.Exists(OperaFolder()));
 			});
 		}
 
